Five of the audit entry points, UpdateDataSource, UpdateSchema, DeleteData, DeleteField and MetaInfo, hand their work to a background task that nobody awaits. When that work throws, the audit record is lost and nothing is logged, although the class promises that its public methods log their exceptions. An administrator cannot tell that a gap in the audit trail exists.

Failures in that background work should reach the log, with the entry point, the user id and the data source or meta info type concerned. Callers must still return at once and never receive the exception.

The header comment says that each public method logs exceptions instead of rethrowing them. For the five deferred entry points that is only half true. Each one wraps a Task.Run call in a try block and logs in the catch, but the block covers only the act of starting the task. The work itself runs later on a pool thread, when the calling method has normally already left its try block.

An exception thrown by UpdateDataSourceInternal is therefore stored in the Task object that Task.Run returns, and that object is dropped on the spot. Nobody awaits it, reads its Exception property or attaches a continuation. With the platform's default settings an unobserved task exception is swallowed quietly. The comment in UpdateDataSource says as much: the exception is neither logged there nor seen by the caller. For most code that would be a nuisance, but here the missing thing is an audit record, and silence makes the gap look like inactivity.

MetaInfo gives a concrete case, because its own comment names a duplicate additional property name as a way for MetaInfoInternal to fail. Take user id 7 and a request whose additional properties contain the same name twice. Under the present lines Task.Run succeeds, the catch has nothing to do, the background work throws, and the log stays empty. Under the new lines the same exception is caught inside the task and logged with a text that starts with DCubeAudit:MetaInfo failed for user id [7] and ends with the request type as the target.

The catch has to move to where the exception is thrown, inside the delegate that the task runs. All five methods have the same shape, so I put that shape in one private helper, RunAuditInBackground. It takes the method name, the user id, a target and the work to do. It starts the task, and the body of the task is a try block around the work with a catch that logs. The entry points keep only what differs between them.

I considered putting a try and catch into each of the five internal methods instead. That would work, but it repeats the same handler five times, and each of those methods would need to know the label of its public counterpart. A sixth deferred entry point could also forget it, which is how a hole like this comes back. With the helper, deferring an audit and logging its failure are the same call.

A continuation that runs only on a faulted task is another candidate. It hands over the exception wrapped in an AggregateException, so the log would open with a generic wrapper, unlike the direct exceptions that logException is given elsewhere in these methods. It also schedules a second task for something a plain catch does in place. Catching inside the delegate keeps the original exception and its stack trace as they are.

Running the five audits on the caller's thread would also let the existing catches do their job. The header, however, states that these methods return at once, and the deletes and updates that trigger them would then wait for the audit to finish. Callers use these as plain void calls and go straight on, so I leave the timing alone and do not turn the methods into something that has to be awaited.

The helper keeps an outer try around Task.Run as well. Starting a task rarely fails, but the present code handles that case by logging it, and losing that protection while improving the other would be a poor trade. The two catches cannot both fire for one failure of the work: an exception from the work is caught by the inner one and never gets out of the delegate, while the outer one sees only a failure to start.

A method name alone is thin information for a failure on a pool thread. On the caller's thread the neighbouring log lines probably hint at what was going on, but a background entry may turn up between unrelated ones. So the logged text also carries the user id and a target, which is the data source name for four of the methods and the request type for MetaInfo. For user 7 deleting data from ds1, a failure in DeleteDataInternal leaves no log entry today; it will read DCubeAudit:DeleteData failed for user id [7], target [ds1], followed by whatever the logger writes for the exception.

I leave the delete query, the schema text and the property values out of that text. They can be long, and the target is enough to find the operation concerned. The exception is passed along as before, so the cause itself is not shortened.

The target is worked out before the task starts, on the caller's thread, so it must not introduce a new way to throw there. UpdateDataSource checks both req and req.dataSource, and UpdateSchema and MetaInfo check their single argument, with null as the answer when something is missing. string.Format prints a null argument as nothing, so such a failure is logged with target []. The request type is probably an enum, for which ToString is safe; that is worth confirming in its declaration.

One visible difference goes beyond the new entries. If Task.Run itself fails, the logged text today is the bare method name, and it will now be the longer text with the user id and target. It still begins with the method name, so a search for DCubeAudit:DeleteField finds both kinds. Method signatures do not change, callers still see no exception, and the work handed to each task is the same internal call with the same arguments.

The comments need attention too, since several of them describe the flaw as it stands. Those in UpdateDataSource, UpdateSchema and MetaInfo say that failures never reach a log or a catch, which stops being true, so they have to describe the new behaviour. The header's general promise becomes accurate for the deferred methods, and I extend it to say that they log from inside the task and what the text contains.

A test should pin down that a throwing background audit produces exactly one log entry, holding the original exception rather than an AggregateException, and that the calling method returns normally. The duplicate property name in MetaInfo is a convenient trigger, provided the test waits for the entry instead of checking immediately. A second case should pass a null req to UpdateDataSource and a null info to UpdateSchema and check that neither throws on the caller's thread. What this does not do is retry or restore the lost record; it only makes the loss visible, which is the part that is missing today.

@@ -7,7 +7,8 @@
  * MetaInfo defer their work through Task.Run and return at once; the other entry points run on the
  * caller's thread. Property values whose names DatasourceHandler.isPropertyParseRequired flags are
  * replaced with xxx before they are recorded, and each public method logs exceptions instead of
- * rethrowing them.
+ * rethrowing them. The deferred entry points log from inside the task, because nobody awaits it,
+ * and their log text also names the user id and the data source or meta info type.
  */
 using System;
 using System.Collections.Generic;
@@ -50,14 +51,10 @@
         public void UpdateDataSource(int userId, CreateDataSourceReq req)
         {
           string methodName = "DCubeAudit:UpdateDataSource";
-          try {
-            // The task is started and not awaited. This catch only sees failures in scheduling the
-            // task; exceptions thrown inside UpdateDataSourceInternal stay in the discarded task
-            // and are neither logged here nor seen by the caller.
-            Task.Run(()=>UpdateDataSourceInternal(userId, req));
-          } catch (Exception e) {
-            LogUtil.getLogger().logException(methodName, e);
-          }
+          // The task is started and not awaited. Exceptions thrown inside UpdateDataSourceInternal
+          // are logged from the task and are not seen by the caller.
+          string target = (req != null && req.dataSource != null) ? req.dataSource.datasourceName : null;
+          RunAuditInBackground(methodName, userId, target, ()=>UpdateDataSourceInternal(userId, req));
         }
         
         /// <summary>
@@ -109,13 +106,10 @@
         /// <param name="schema">Schema</param>
         public void UpdateSchema(int userId, DataSourceInfo info, String schema) {
             string methodName = "DCubeAudit:UpdateSchema";
-            try {
-              // Deferred in the same way as UpdateDataSource, so a failure while building the
-              // schema record never reaches this catch or the caller.
-              Task.Run(()=>UpdateSchemaInternal(userId, info, schema));
-            } catch (Exception e) {
-              LogUtil.getLogger().logException(methodName, e);
-            }
+            // Deferred in the same way as UpdateDataSource, so a failure while building the
+            // schema record is logged from the task and never reaches the caller.
+            string target = (info != null) ? info.dataSourceName : null;
+            RunAuditInBackground(methodName, userId, target, ()=>UpdateSchemaInternal(userId, info, schema));
         }
         
         /// <summary>
@@ -176,13 +170,10 @@
         /// <param name="deleteQuery">Delete Query</param>
         public void DeleteData(int userId, String dataSourceName, String deleteQuery) {
             string methodName = "DCubeAudit:DeleteData";
-            try {
-              // Deferred like the other Task.Run entry points; DeleteDataInternal builds the two
-              // entries on a pool thread.
-              Task.Run(()=>DeleteDataInternal(userId, dataSourceName, deleteQuery));
-            } catch (Exception e) {
-              LogUtil.getLogger().logException(methodName, e);
-            }
+            // Deferred like the other background entry points; DeleteDataInternal builds the two
+            // entries on a pool thread. The query is left out of the failure text.
+            RunAuditInBackground(methodName, userId, dataSourceName,
+                ()=>DeleteDataInternal(userId, dataSourceName, deleteQuery));
         }
         
         /// <summary>
@@ -193,11 +184,8 @@
         /// <param name="fieldName">Field Name</param>
         public void DeleteField(int userId, String dataSourceName, String fieldName) {
             string methodName = "DCubeAudit:DeleteField";
-            try {
-              Task.Run(()=>DeleteFieldInternal(userId, dataSourceName, fieldName));
-            } catch (Exception e) {
-              LogUtil.getLogger().logException(methodName, e);
-            }
+            RunAuditInBackground(methodName, userId, dataSourceName,
+                ()=>DeleteFieldInternal(userId, dataSourceName, fieldName));
         }
 
         /// <summary>
@@ -207,16 +195,40 @@
         /// <param name="req">SEGenericMetaInfo</param>
         public void MetaInfo(int userId, SEGenericMetaInfo req) {
             string methodName = "DCubeAudit:MetaInfo";
+            // Deferred; failures in MetaInfoInternal, such as a duplicate additional property
+            // name, are logged from the background task. There is no data source name here, so the
+            // request type identifies the failed audit.
+            string target = (req != null) ? req.type.ToString() : null;
+            RunAuditInBackground(methodName, userId, target, ()=>MetaInfoInternal(userId, req));
+        }
+
+        #region Private Functions
+
+        /// <summary>
+        /// Starts an audit on a background task and logs any exception it throws
+        /// </summary>
+        /// <param name="methodName">Entry point name, first part of the logged text</param>
+        /// <param name="userId">User id</param>
+        /// <param name="target">Data source name or meta info type, may be null</param>
+        /// <param name="audit">Audit work to run</param>
+        private static void RunAuditInBackground(string methodName, int userId, string target, Action audit) {
+            // A null target is printed as an empty pair of brackets.
+            string failureText = string.Format("{0} failed for user id [{1}], target [{2}]", methodName, userId, target);
             try {
-              // Deferred; failures in MetaInfoInternal, such as a duplicate additional property
-              // name, end inside the background task and are not logged by this catch.
-              Task.Run(()=>MetaInfoInternal(userId, req));
-            } catch (Exception e) {
-              LogUtil.getLogger().logException(methodName, e);
-            }
-        }
-
-        #region Private Functions
+                Task.Run(() => {
+                    // The task is discarded, so an exception that left this delegate would be
+                    // lost. It has to be caught and logged here.
+                    try {
+                        audit();
+                    } catch (Exception e) {
+                        LogUtil.getLogger().logException(failureText, e);
+                    }
+                });
+            } catch (Exception exp) {
+                // Only failures in scheduling the task end up here.
+                LogUtil.getLogger().logException(failureText, exp);
+            }
+        }
 
         /// <summary>
         /// Handle add/edit federated datasource audit
